An option's index can point at or past the end of a short or truncated byte array, and a value of several bytes can start inside the array and run off its end. The option contract says nothing about either case, and a plain integer value cannot show that data was missing. Callers need a reliable way to find out, before reading, whether an option's bytes are all there. Existing option types must keep compiling and behaving as they do.

The contract describes Index only as a position in a byte array and types it as a byte, so it can be anything from 0 to 255 whatever the length of the data at hand. Nothing warns that the array may end before that position. Value is a plain int with a getter and a setter, so an option that was never filled because its bytes were missing may hold 0, which looks the same as a sensor that really reported 0.

The cause is that the interface publishes where a value starts but gives no help in relating that to how much data arrived. Every caller has to work out the comparison alone, and the easy version, checking that Index is less than the length, is right only for one-byte values. I want the rule in one place next to the contract, with the remarks on Index and Value pointing to it.

Adding a member to the interface is the obvious route, but EnumOption<T> and NumericOption both implement it and would stop compiling. A default interface body needs a recent language version and runtime, and could not be called through a variable of the concrete type. An extension method avoids both problems: it needs only Index, works for every implementation, and leaves AddNumericOptions and its IEnumerable<INumericOption> parameter alone. The interface has no width property, so the caller passes the byte count; guessing one would be wrong for some encodings.

Take an option with Index 6 that is four bytes wide, and an array of 8 bytes. Today the contract offers only the 6, and a comparison with the length passes although two of the four bytes are missing. With the new check, 4 is compared with 8 minus 6, which is 2, and the answer is false. With 10 bytes the remainder is 4 and the answer is true, so a value ending exactly on the last byte is accepted.

An empty array is legitimate input and simply gives false for any width of at least one. A negative length or a width below one is a caller's mistake, not short data, so those throw ArgumentOutOfRangeException. Subtracting Index from the length, instead of adding the width to Index, also keeps a very large width from overflowing into a false yes. When Index lies beyond the end the remainder is negative, and the result is still false.

The check assumes Index is zero-based, which is how a C# array position normally reads; the concrete options should still be checked against that, since I now state it in the remarks. Parsing does not change by itself: the code that fills Value probably needs to call the check afterwards as separate work. Tests should pin the exact fit, one byte too few, an Index equal to the length, an empty array, and both rejected arguments.

@@ -18,6 +18,11 @@
         /// <summary>Field name for configuration data</summary>
         string OptionName { get; }
         /// <summary>Is index position in byte array</summary>
+        /// <remarks>
+        /// Zero-based position of the first byte of the value. The array can end
+        /// before this position or partway through the value, so check with
+        /// <see cref="NumericOptionExtensions.FitsWithin"/> before reading.
+        /// </remarks>
         byte Index { get; }
         /// <summary>
         /// Tells whether values should be sent through restricted channel if
@@ -29,6 +34,8 @@
         /// The data could be encoded in such a way that it takes one number to 
         /// interpret/convert it to something that makes sense to the user. For
         /// example the pressure might require an integer conversion of the hex pressure value.
+        /// An int cannot show that data was missing, so the value should only be
+        /// trusted when all of its bytes were inside the byte array.
         /// </remarks>
         int Value { get; set; }
         /// <summary>If units are shown, this is the string they are shown as.</summary>
@@ -49,4 +56,26 @@
         /// <summary>Numeric format as would be shown in Excel.</summary>
         string NumberFormat { get; }
     }
+
+    /// <summary>Checks an option's position against the data it is to be parsed from.</summary>
+    public static class NumericOptionExtensions
+    {
+        /// <summary>
+        /// Tells whether every byte of the option's value lies inside a byte
+        /// array of the given length.
+        /// </summary>
+        /// <param name="option">The option whose Index is the first byte of the value.</param>
+        /// <param name="dataLength">Length of the byte array, zero if it is empty.</param>
+        /// <param name="byteCount">Number of bytes the value is encoded in, at least one.</param>
+        public static bool FitsWithin(this INumericOption option, int dataLength, int byteCount)
+        {
+            if (dataLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(dataLength), "Data length cannot be negative.");
+            if (byteCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(byteCount), "A value takes at least one byte.");
+
+            // Subtracting keeps a large byteCount from overflowing.
+            return byteCount <= dataLength - option.Index;
+        }
+    }
 }
